The end-game cutscene moves mechanically. The scroll from screen one to screen two starts at full speed and stops dead, and both slow zooms do the same. Because each frame just adds its own share, a long last frame can also carry the picture past its target before it is pulled back, and screen two's zoom is never settled at all. Make the zooms and the scroll start and stop gently and land exactly on their end values at any frame rate. Step lengths, end positions, overlay fades and the following scene should stay as they are.

The cutscene is four timed steps of 4, 4, 4 and 2 seconds, and each has a per-frame method that nudges something by an amount proportional to _stepDt. scene1Step takes a slice off the scale of _screen1, scrollToScene2 moves the camera by a slice of one scaled screen height, scene2Step adds a slice to the scale of _screen2, and the two fades pass a slice to updateOpacity. None of these methods knows how far into the step it is, only how long the last frame took.

That explains the stiff look. A constant slice per second means constant speed, so the scroll is at full speed on its first frame and still at full speed on its last. With a frame of a thirtieth of a second, the first scroll frame already covers about 0.83 percent of the distance. The eye reads that as a jerk at both ends, and it matters most in the scroll, because there the whole picture is moving.

The same design causes the landing problem. Suppose 3.9 seconds of a 4 second step have gone by and the next frame takes 0.2 seconds. The summed slices then come to 4.1 over 4, or 1.025 of the distance, so the camera is 2.5 percent too far until scrollToScene2Stop puts it back. Whether that frame is drawn depends on how the base class orders the final step call and the stop call, and on whether it trims the last delta, which still has to be checked. The methods here have no guard of their own either way.

Screen two has the weaker version of this. Its step is registered with null for both start and stop, so nothing but the constructor sets the scale beforehand and nothing settles it afterwards. Whatever the additions reach is what stays on screen while the fade to black runs. The error is small, but it varies with frame timing, whereas the scroll at least ends with an absolute camera position.

Easing cannot be added cleanly on top of increments. I could scale each slice by the current speed of a curve, but summing a varying speed frame by frame gives a result that depends on frame length, so the landing error would grow rather than vanish. The sound base is to compute each value from the step's elapsed time: the same moment then always gives the same picture, and a long frame merely skips ahead along the curve.

So I keep one clock, _stepTime, in this class. beginStep sets it to zero and every start method calls it; advanceStep adds _stepDt, divides by step.duration and holds the result at 1. The base class probably tracks step time in some form already, since it has to know when a step ends, but I would rather not rest on a member I have not confirmed. One float local to this scene is cheap and leaves other cutscenes alone.

For the curve I use progress*progress*(3 - 2*progress). It gives 0 at 0 and 1 at 1, has zero speed at both ends and never leaves that range in between, so the clamp on progress is enough to rule out overshoot. It needs only multiplication and subtraction, so there is no new import. A sine curve would look much the same for more work, and a curve that overshoots on purpose would bring back the very fault I want gone.

Taking the scroll one second in, progress is 0.25. Today the camera has covered 0.25 of the distance; with the curve it has covered 0.0625 times 2.5, which is 0.15625. At two seconds both are at exactly half. At three seconds the present code is at 0.75 and the eased one at 0.84375, already slowing. The price is a peak speed in the middle of one and a half times the present constant speed, which seems fine over a step this long.

Screen one follows the same numbers in reverse. It starts at 1.05 times spriteScale, and after one second the present lines bring it to 1.0375, while the eased version stands at about 1.0422. Both pass 1.025 at two seconds and reach 1.0 at four. The factor 1.05 is written out in the constructor and again in scene1Start, with 0.05 in the two step methods, so I put the amount in ZOOM_AMOUNT and let zoomedScale turn a zoom between 0 and 1 into a sprite scale.

The fades should stay linear, since an overlay's opacity has no visible momentum to soften. I still want them on the same clock, so that a step has one notion of progress. In scene one the rate is 500 over the duration per second, which takes 255 down to 130 after one second; 255 minus 500 times 0.25 is also 130. That expression falls below zero once progress passes 0.51, so it is held at zero before the cast to byte. The fade to black is simply 255 times progress, and fadeToBlackStart already sets the opacity to 0 directly, so assigning it is an established use.

The scroll changes from moveCamera to setCamera with an absolute position. That is correct only if the camera sits at the origin when the step begins. The present code implies it does, because it moves by one scaled screen height and then pins the camera to minus that height with X at 0. With progress at 0 the new position is that same origin, so no jump should appear at the start. Both the step and its stop go through scrollScreens, so the end point is defined once.

The stop methods still matter. A step may end on a frame where the per-frame method has not quite reached progress 1, depending on how the base class orders its calls, so scrollToScene2Stop keeps its pin, with a comment that gives this reason instead of summed drift. Screen two gets scene2Start and scene2Stop in place of the two nulls; the start also resets the clock, without which its zoom would begin already finished. Both are public methods without parameters, like the start and stop methods already registered by name, because a wrong name in those strings would compile and probably fail only at run time.

Nothing that other code relies on should move. SBLoadingCutScene passes this class by type along with the touch flag, so the constructor keeps its signature, and the flow test expects SBChaptersScene straight after this scene. The step order, the four durations and runNextScene as the final stop phase all stay, so that sequence still holds.

A test for this should drive a step with uneven deltas and look at positions, not speeds. It should pin that the camera is at half the distance after two seconds whether that time comes as two frames or sixty, within float rounding, that a long last frame never takes it beyond one scaled screen height, and that screen two ends at 1.05 times spriteScale. One more check is worth having: each step begins from progress zero, because a start method that forgets beginStep would show its end state at once.

@@ -17,6 +17,14 @@
 		private CCSprite _screen2;	// second screen game name		
 		CCSprite _overlay;
 		
+		// Extra size at full zoom, as a fraction of the normal sprite scale.
+		private const float ZOOM_AMOUNT = 0.05f;
+		// Opacity taken off over the whole of scene one. A fully opaque overlay has only 255 to
+		// lose, so it is gone after about half the step.
+		private const float OVERLAY_FADE_RANGE = 500.0f;
+		
+		private float _stepTime;	// seconds spent in the running step
+		
 		public SBCutSceneEndGame(bool touchEnabled): base(touchEnabled)
 		{
 			_touchEnabled = touchEnabled;
@@ -24,7 +32,7 @@
 			_screen1 = CCSprite.SpriteWithFile("res/backgrounds/endgame_1.jpg");
 			AddChild(_screen1);
 			_screen1.position = new Vector2(240, 160);
-			_screen1.scale = SETTINGS.spriteScale*1.05f;
+			_screen1.scale = zoomedScale(1.0f);
 			
 			_screen2 = CCSprite.SpriteWithFile("res/backgrounds/endgame_2.jpg");
 			AddChild(_screen2);
@@ -49,7 +57,7 @@
 			// The steps are added in playback order.
 			_steps.Add(new SBCutSceneStep(4.0f, new FXDelegate<SBCutSceneEndGame>("scene1Start"), new FXDelegate<SBCutSceneEndGame>("scene1Step"), new FXDelegate<SBCutSceneEndGame>("scene1Stop")));
 			_steps.Add(new SBCutSceneStep(4.0f, new FXDelegate<SBCutSceneEndGame>("scrollToScene2Start"), new FXDelegate<SBCutSceneEndGame>("scrollToScene2"), new FXDelegate<SBCutSceneEndGame>("scrollToScene2Stop")));
-			_steps.Add(new SBCutSceneStep(4.0f, new FXDelegate<SBCutSceneEndGame>(null), new FXDelegate<SBCutSceneEndGame>("scene2Step"), new FXDelegate<SBCutSceneEndGame>(null)));
+			_steps.Add(new SBCutSceneStep(4.0f, new FXDelegate<SBCutSceneEndGame>("scene2Start"), new FXDelegate<SBCutSceneEndGame>("scene2Step"), new FXDelegate<SBCutSceneEndGame>("scene2Stop")));
 			// The fade's stop phase is runNextScene, so the chapters scene follows as soon as the
 			// two-second fade ends.
 			_steps.Add(new SBCutSceneStep(2.0f, new FXDelegate<SBCutSceneEndGame>("fadeToBlackStart"), new FXDelegate<SBCutSceneEndGame>("fadeToBlack"),  new FXDelegate<SBCutSceneEndGame>("runNextScene")));
@@ -63,12 +71,49 @@
 			return true;
 		}
 	
+#region Timing
+		// Every start method calls this, so each step counts its own time from zero.
+		private void beginStep()
+		{
+			_stepTime = 0;
+		}
+
+		// Adds this frame to the step clock and returns the part of the step that has passed,
+		// from 0 to 1. Call it once per frame.
+		private float advanceStep(SBCutSceneStep step)
+		{
+			_stepTime += _stepDt;
+			float progress = _stepTime/step.duration;
+			// The last frame can run past the end of the step, so the result stops at 1.
+			return progress < 1.0f ? progress : 1.0f;
+		}
+
+		// Maps 0..1 onto 0..1 with zero speed at both ends.
+		private static float ease(float progress)
+		{
+			return progress*progress*(3.0f - 2.0f*progress);
+		}
+
+		// Sprite scale for a zoom between 0 (normal size) and 1 (larger by ZOOM_AMOUNT).
+		private static float zoomedScale(float zoom)
+		{
+			return SETTINGS.spriteScale*(1.0f + ZOOM_AMOUNT*zoom);
+		}
+
+		// Places the camera between screen one (0) and one scaled screen height below it (1).
+		private void scrollScreens(float amount)
+		{
+			setCamera(new Vector2(0, -amount*SETTINGS.coordinateScreenSize.Y*SETTINGS.Scale));
+		}
+#endregion
+
 #region Frames
 		// Scene 1
 		public void scene1Start()
 		{
-			// Starts five percent above normal size so the step can shrink it back.
-			_screen1.scale = SETTINGS.spriteScale*1.05f;
+			beginStep();
+			// Starts fully zoomed so the step can shrink it back.
+			_screen1.scale = zoomedScale(1.0f);
 		}
 
 		public void scene1Stop()
@@ -80,57 +125,68 @@
 
 		public void scene1Step(SBCutSceneStep step)
 		{
-			// The total shrink over the step is spriteScale*0.05. With a duration of 4 s, each
-			// second removes a quarter of that amount, going from 1.05 to 1.0 times spriteScale.
-			_screen1.scale -= (_stepDt*(SETTINGS.spriteScale*0.05f)/step.duration);
-			
-			// Opacity drops by 500/duration per second, which is 125 per second for 4 s. A fully
-			// opaque overlay therefore fades in about half the step.
-			updateOpacity(_overlay, -_stepDt*(500/step.duration));
+			float progress = advanceStep(step);
+			
+			// Shrinks from full zoom to normal size, starting and stopping gently.
+			_screen1.scale = zoomedScale(1.0f - ease(progress));
+			
+			// The fade is linear and falls below zero after about half the step, so it is held
+			// at zero from there on.
+			float opacity = 255.0f - OVERLAY_FADE_RANGE*progress;
+			_overlay.opacity = (byte)(opacity > 0.0f ? opacity : 0.0f);
 		}
 		
 		// Scene 2
 		public void scrollToScene2Start()
 		{
+			beginStep();
 		}
 		
 		public void scrollToScene2(SBCutSceneStep step)
 		{
-			// Speed is one scaled screen height per step duration, so after 4 s the camera has
-			// moved exactly one screen down.
-			float speed = SETTINGS.coordinateScreenSize.Y*SETTINGS.Scale/step.duration;
-			
-			float d =  _stepDt*speed;
-			
-			moveCamera(new Vector2(0, -d));
+			// Speeds up from rest and slows down again before screen two is fully in view.
+			scrollScreens(ease(advanceStep(step)));
 		}
 
 		public void scrollToScene2Stop()
 		{
-			// Pins the camera at exactly one screen down, removing any drift from summing frame
-			// deltas.
-			setCamera(new Vector2(0, -SETTINGS.coordinateScreenSize.Y*SETTINGS.Scale));
+			// Pins the camera at exactly one screen down, even if the last frame of the step fell
+			// short of its end.
+			scrollScreens(1.0f);
+		}
+
+		public void scene2Start()
+		{
+			beginStep();
+			_screen2.scale = zoomedScale(0.0f);
 		}
 
 		public void scene2Step(SBCutSceneStep step)
 		{
-			// Grows screen two by five percent of spriteScale over the whole step.
-			_screen2.scale += (_stepDt*0.05f*SETTINGS.spriteScale/step.duration);
+			// Grows screen two from normal size to full zoom, coming to rest before the fade.
+			_screen2.scale = zoomedScale(ease(advanceStep(step)));
+		}
+
+		public void scene2Stop()
+		{
+			// The fade to black shows screen two at this size.
+			_screen2.scale = zoomedScale(1.0f);
 		}
 		
 		// Fade to black
 		
 		public void fadeToBlackStart()
 		{
-			// Starts fully transparent. fadeToBlack then adds 255/duration per second, reaching
-			// 255 after the two-second step.
+			beginStep();
+			// Starts fully transparent. fadeToBlack then raises the opacity evenly, reaching 255
+			// at the end of the step.
 			_overlay.opacity = 0;
 			_overlay.visible = true;			
 		}
 		
 		public void fadeToBlack(SBCutSceneStep step)
 		{
-			updateOpacity(_overlay, _stepDt*(255/step.duration));
+			_overlay.opacity = (byte)(255.0f*advanceStep(step));
 		}
 		
 		public void fadeToBlackStop()
